Validating a channel runs five checks: archive recording, analysis, device address, server binding and device model. All of their results land in one flat list, and each result holds only a status and a text. A caller that wants to point the user at the setting in question has to guess the source from the message wording, which is localized. Callers should be able to ask, after validation, for the results that belong to one particular check, and get nothing back for a check that reported nothing. The combined result and the existing full list must stay as they are.

The class builds five validators for a channel and subscribes the same handler, OnValidationStatusChanged, to each of them. That handler takes a single ValidationResult and appends it to _validationResults. The full list goes out through GetValidationResults, and the overall answer is folded into one status and one text. As a summary for a whole channel this works well.

What gets lost is the origin of each result. When the handler runs, it knows that some validator has reported, but not which one, because the event hands over only the result. Once that result is in the list, the link to the archive, analysis, address, server or model check is gone, and nothing later in the class can restore it.

The known caller creates a new ChannelValidationStatusGetter, calls GetValidationResult with a config, a channel id and a server provider, and does not use the returned value. So it probably reads the results from the object afterwards, which makes the object the natural place for a finer question. The signatures that caller relies on have to stay exactly as they are.

Take a channel with an empty address and an empty model Guid, and assume the other three checks report nothing. The address and model validators are constructed with the DeviceAddressNotSpecified and ModelNotSelected messages, so the list today probably holds two results carrying those two texts. To highlight the address field, a caller would have to compare text with a localized resource. With the new lines, asking for ChannelCheck.DeviceAddress gives a list with just the first message, DeviceModel gives just the second, and ArchiveRecording gives an empty list. The full list still holds both.

The cause sits at the subscription, so that is where I fix it. Each validator gets a small lambda that passes its own ChannelCheck value along with the result. The place that creates a validator is the only one that knows for certain which check it stands for, and stating it there means nobody has to infer it later. The lambda takes one argument and returns nothing, just as the present handler does, so it fits the same events.

One alternative is to match texts against the resource strings inside this class. That could work for the address and the model, whose messages are passed in here, but the archive, analysis and server validators are given settings objects and a flag instead, so their texts are chosen elsewhere. It would also break as soon as two checks shared a wording. Another alternative is to put the origin on ValidationResult itself, but that type comes from the GUISDK.Validators namespace and is surely used far beyond channels, so a channel-specific field does not belong on it.

I also consider exposing the five validators directly. That would hand callers live objects with their update methods, and would tie them to the concrete validator types. A plain enum with five members, nested in the class, says what can be asked for without giving that away. Nesting it also keeps a fairly generic name out of the wider namespace.

For storage I keep _validationResults as it is and add a dictionary from check to list beside it. The handler appends to the shared list first, as now, and then to the list of the check, creating that list on its first result. Replacing the flat list with the dictionary and joining the parts on demand would be tidier in one sense, but it would group the results by check and lose the order in which they arrive. The combined text may well depend on that order, so I do not touch it. Holding two references to each result costs next to nothing.

The new method, GetResultsOfCheck, returns a list rather than a single result. Nothing in the handler limits a validator to one report, so keeping only the latest would silently drop something the full list still shows. It hands back a fresh list every time. GetValidationResults returns its inner list directly, and I leave that alone because callers may hold on to it, but there is no reason to repeat it in a new member. A check without results yields an empty list, so callers can loop over the answer without a special case.

Reuse of one instance deserves a thought. Every validation call builds fresh validators, while the shared list only ever grows, so validating a second channel with the same object leaves the first channel's results in place. The results per check behave the same way, which keeps the two views consistent. Emptying only the new dictionary would make them disagree, and emptying both would alter the combined result for anyone who reuses an instance. That is a separate decision. The known caller creates a new object before validating, so it starts with both empty.

An empty answer means that the check has reported nothing, not that it has passed. Before GetValidationResult is called, every check gives an empty list, and whether a validator reports success as well as failure is up to the validator. The comment on the method therefore says "reported nothing" and promises no more. The description at the top of the file has to mention the second way of keeping results too, since it explains where the reports go.

A test should validate a channel with an empty address and an empty model and assert that each message appears only under its own check. It should also assert that the five answers together contain exactly the items of GetValidationResults, which would catch a result kept in one view but not in the other. A third case should ask for a check on a fresh object and expect an empty list, and a fourth should add an item to a returned list and confirm that the next answer does not contain it.

@@ -4,8 +4,10 @@
  * GetValidationResult stores the server provider, builds fresh validators bound to the channel's
  * settings, and feeds them the current values. It then asks ValidationResultsHelper for a combined
  * status and text. The validators report through their ValidationStatusChanged events into one
- * shared list, which GetValidationResults exposes. The calls must run in this order, because
- * UpdateValidators uses the fields that InitializeValidators fills and the provider stored first.
+ * shared list, which GetValidationResults exposes. Each result is also kept under the check that
+ * reported it, and GetResultsOfCheck returns those of one check. The calls must run in this order,
+ * because UpdateValidators uses the fields that InitializeValidators fills and the provider stored
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 {
     internal class ChannelValidationStatusGetter : IValidationResultProvider
     {
+        /// <summary>
+        /// The basic checks of a channel. Every reported result belongs to exactly one of them.
+        /// </summary>
+        public enum ChannelCheck
+        {
+            /// <summary>Archive recording settings.</summary>
+            ArchiveRecording,
+
+            /// <summary>Analysis settings.</summary>
+            Analysis,
+
+            /// <summary>Address of the device.</summary>
+            DeviceAddress,
+
+            /// <summary>Binding of the channel to a server.</summary>
+            ServerBinding,
+
+            /// <summary>Model of the device.</summary>
+            DeviceModel
+        }
+
         public event Action ValidationResultChanged;
 
         /// <summary>
@@ -37,6 +60,13 @@
         private StringValidator _ipValidator;
         private GuidValidator _modelValidator;
         private AnalyseTempValidator _analyseTempValidator;
+
+        /// <summary>
+        /// Filled together with _validationResults, but kept apart by the check that reported.
+        /// A check that has reported nothing has no entry.
+        /// </summary>
+        private readonly Dictionary<ChannelCheck, List<ValidationResult>> _resultsByCheck =
+            new Dictionary<ChannelCheck, List<ValidationResult>>();
 
         public ValidationResult GetValidationResult(CommonConfig commonConfig,
             Guid channelId,
@@ -54,6 +84,18 @@
         }
 
         /// <summary>
+        /// Returns the results reported by one check, in the order they came. Each call makes a new
+        /// list, which is empty when the check has reported nothing.
+        /// </summary>
+        public List<ValidationResult> GetResultsOfCheck(ChannelCheck check)
+        {
+            List<ValidationResult> checkResults;
+            return _resultsByCheck.TryGetValue(check, out checkResults)
+                ? new List<ValidationResult>(checkResults)
+                : new List<ValidationResult>();
+        }
+
+        /// <summary>
         /// The false arguments make the archive, analysis and server-binding validators take their
         /// single-channel path. For AnalyseTempValidator, that means an unset or zero AnalyzeTemp
         /// is an Error.
@@ -66,19 +108,19 @@
             var channelToServersBinding = new OneChannelToServersBinding(commonConfig, channelId);
 
             _archiveRecTempValidator = new ArchiveRecTempValidator(channelArchiveSettings, false);
-            _archiveRecTempValidator.ValidationStatusChanged += OnValidationStatusChanged;
+            _archiveRecTempValidator.ValidationStatusChanged += result => OnValidationStatusChanged(ChannelCheck.ArchiveRecording, result);
 
             _analyseTempValidator = new AnalyseTempValidator(channelMotionDetectionSettings, false);
-            _analyseTempValidator.ValidationStatusChanged += OnValidationStatusChanged;
+            _analyseTempValidator.ValidationStatusChanged += result => OnValidationStatusChanged(ChannelCheck.Analysis, result);
 
             _ipValidator = new StringValidator(Localization.Strings.Configurator.ChannelSettingsEditor.DeviceAddressNotSpecified);
-            _ipValidator.ValidationStatusChanged += OnValidationStatusChanged;
+            _ipValidator.ValidationStatusChanged += result => OnValidationStatusChanged(ChannelCheck.DeviceAddress, result);
 
             _serverValidator = new ChannelBindingToServerValidator(channelToServersBinding, false);
-            _serverValidator.ValidationStatusChanged += OnValidationStatusChanged;
+            _serverValidator.ValidationStatusChanged += result => OnValidationStatusChanged(ChannelCheck.ServerBinding, result);
 
             _modelValidator = new GuidValidator(Localization.Strings.Configurator.ChannelSettingsEditor.ModelNotSelected);
-            _modelValidator.ValidationStatusChanged += OnValidationStatusChanged;
+            _modelValidator.ValidationStatusChanged += result => OnValidationStatusChanged(ChannelCheck.DeviceModel, result);
         }
 
         /// <summary>
@@ -113,9 +155,22 @@
             return result;
         }
 
-        private void OnValidationStatusChanged(ValidationResult validationResult)
+        /// <summary>
+        /// Keeps each result twice: in the shared list, in order of arrival, and under the check
+        /// that reported it.
+        /// </summary>
+        private void OnValidationStatusChanged(ChannelCheck check, ValidationResult validationResult)
         {
             _validationResults.Add(validationResult);
+
+            List<ValidationResult> checkResults;
+            if (!_resultsByCheck.TryGetValue(check, out checkResults))
+            {
+                checkResults = new List<ValidationResult>();
+                _resultsByCheck.Add(check, checkResults);
+            }
+
+            checkResults.Add(validationResult);
         }
     }
 }
